Long YouTube videos and archived live streams can report durations of a day or more, such as "P1DT2H3M4S". The preview duration formatter only accepts durations that start with "PT", so these come back as an empty string and the preview shows no duration at all. They should show the total length, with the days counted into the hours, for example "26:03:04".

YoutubeTimeToString checks youtubeTime.StartsWith("PT") and otherwise returns the empty timeStr. ISO 8601 puts a day component before the "T" separator, so any duration of 24 hours or more arrives as "P<n>DT..." (or just "P<n>D"). That fails the prefix test and yields "". GetPreview passes this result straight to hook.SetTitleAndDuration, so a preview for a very long video gets a blank duration. The H:MM:SS format already leaves hours unpadded, so it can hold any number of hours. The format is not the limit; the parser is.

One option is a days field, such as "1:02:03:04". That would add a second output format and complicate the field logic that follows. I would rather fold the days into the hour count. Then the output stays in the one shape callers already get, and the existing token loop can do all the formatting. When the input matches "^P([0-9]+)D(T|$)", I compute days*24, remove the day prefix, and add any leading "<n>H" token to that total. I then put a single synthetic "<total>H" token in front of the remainder and give the rebuilt string to the unchanged loop as t. Inputs that start with "PT" take exactly the path they take now, so every result the existing tests pin down is unaffected. The doc comment, which says anything not starting with "PT" gives an empty string, has to be corrected as well.

Some examples. "P1DT2H3M4S" gives "" today. Under the new lines t becomes "26H3M4S", and the loop produces "26:03:04". "P2D" becomes "48H": the hour case writes "48:", and with no minutes or seconds the closing branch adds "00:" and "00", giving "48:00:00". "P1DT30M" has no hour token, so it becomes "24H30M" and yields "24:30:00". "P1DT" has an empty time part, becomes "24H" and yields "24:00:00". "PT4M13S" is unchanged at "0:04:13".

Some edge cases. Calendar parts like weeks, months or years ("P1W", "P1Y2M") do not match the day pattern and still give an empty string, which is the same behaviour as today. The match is anchored and requires the "D" to be followed by "T" or the end of the string, so a malformed tail such as "P1DX" is rejected rather than half-parsed. int.Parse only ever sees the digit runs captured by the patterns. A day count large enough to overflow is not something the API returns for video lengths.

A test should pin the day cases above: "P1DT2H3M4S" gives "26:03:04", "P2D" gives "48:00:00" and "P1DT30M" gives "24:30:00". It should also keep the existing "PT" traces and check that "P1W" still returns an empty string.

@@ -663,16 +663,34 @@
 
 
    /// <summary>
-   /// Converts an ISO 8601 duration starting with "PT" into H:MM:SS, with hours unpadded; any other
-   /// input gives an empty string. Traces: "PT4M13S" gives "0:04:13", "PT45S" gives "0:00:45",
-   /// "PT1H5S" gives "1:00:05", and "PT1H2M" gives "1:02:00".
+   /// Converts an ISO 8601 duration starting with "PT", or with a day part such as "P1DT", into
+   /// H:MM:SS, with hours unpadded and days counted as 24 hours each; any other input gives an empty
+   /// string. Traces: "PT4M13S" gives "0:04:13", "PT45S" gives "0:00:45", "PT1H5S" gives "1:00:05",
+   /// "PT1H2M" gives "1:02:00", "P1DT2H3M4S" gives "26:03:04", and "P2D" gives "48:00:00".
    /// </summary>
    public static string YoutubeTimeToString(string youtubeTime) {
 
       string timeStr = string.Empty;
+      string  t = null;
 
       if (youtubeTime.StartsWith("PT")) {
-         string  t = youtubeTime.Substring(2);
+         t = youtubeTime.Substring(2);
+      } else {
+         // A day part is folded into a single hour token, so "P1DT2H3M4S" is read as "26H3M4S".
+         Match dayMatch = Regex.Match(youtubeTime, "^P([0-9]+)D(T|$)");
+         if (dayMatch.Success) {
+            int hours = int.Parse(dayMatch.Groups[1].Value) * 24;
+            t = youtubeTime.Substring(dayMatch.Length);
+            Match hourMatch = Regex.Match(t, "^([0-9]+)H");
+            if (hourMatch.Success) {
+               hours += int.Parse(hourMatch.Groups[1].Value);
+               t = t.Substring(hourMatch.Length);
+            }
+            t = hours + "H" + t;
+         }
+      }
+
+      if (t != null) {
 
          bool isHour    = false;
          bool isMinute  = false;
